The colour-saving test is named for saves on every tenth fill, but it only checks the first one. It shows that nine fills leave no file and that the tenth writes one. A counter that saved once at ten and never again would pass, and so would one that saved on every fill after the tenth.

The test should also prove two things. The fills after the tenth must leave the saved bytes alone until the twentieth fill. The twentieth fill must write the picture's current colours again. The pause and leaving checks stay as they are.

The save test builds one growing list of commands and replays it from the start on each run. Three rounds of a palette cell plus A, B and Background make nine fills, and after that run it asserts that no file exists. It then appends cell 3 and A as the tenth fill, runs again, and asserts the thirteen saved bytes. Those are a 1,0,0,0 header followed by three RGB triples, 154,205,50 for the first region and 255,215,0 for the second and for the background. After that it deletes the file and goes on to the pause case.

So the only multiple of ten the test ever reaches is ten itself. The name promises "every tenth fill". The code leaves two faults uncaught. A save condition written as a one-shot, such as a flag set at ten and never cleared or a check for the count equal to ten, would pass. A condition written as greater than or equal to ten would pass as well, because the file after the tenth fill is all the test ever reads. Both are likely shapes for this kind of counter, and both would quietly change when a player's work reaches disk.

What I want pinned down has two halves. The fills between the tenth and the twentieth must not rewrite the file. The twentieth fill must rewrite it with the colours the picture has at that moment. Checking only that the file exists after twenty fills is too weak, since it already exists after ten. The checks have to read the bytes and compare them with a state that differs from the tenth.

The test already replays the whole list on each run and deletes the file between cases, so I follow that pattern rather than invent another. I delete the file after the tenth assertion, so the next run opens a fresh white picture instead of loading the tenth-fill state. Loading that state could turn some of the replayed taps into same-colour taps, and those probably do not count as fills. The fill-10 write in the new run then recreates exactly the tenth bytes. If fills eleven to nineteen leave the file alone, reading it after nineteen fills must give those same bytes back.

For that comparison to mean anything, the picture after nineteen fills must differ from the tenth. Otherwise a save on every fill would also produce the tenth's bytes. I plan the fills from the state after the tenth, where A is in cell 3's colour and B and the background are in cell 2's. Cell 3 stays picked, so B and Background are fills eleven and twelve, and both change colour. A round of cell 1 over A, B and Background gives thirteen to fifteen. A round of cell 2 over the same three gives sixteen to eighteen. Cell 1 on A is the nineteenth. Each of these taps lands on a region of a different colour, so each is a real fill.

The picture then has A in cell 1's colour and B and the background in cell 2's. As bytes that is 255,165,0 followed by 255,215,0 twice. That differs from the tenth's 154,205,50 in the first triple. So if the file after this run still reads 1,0,0,0,154,205,50,255,215,0,255,215,0, nothing wrote it after the tenth fill.

Cell 1's colour is #FFA500 in the default palette, as the pipette test probably shows by filling the background with it after picking Cell(1) under the same consented setup. That gives the RGB 255,165,0 I rely on. The default palette is the same here because the save test also starts from Consented() without prefs.

The twentieth fill is B with cell 1 still picked, which turns B from cell 2's colour into cell 1's. Before that run I delete the file again, so only a save during that run can bring it back. Fill ten writes the tenth bytes. If the counter works, fill twenty overwrites them with A and B in 255,165,0 and the background in 255,215,0. The expected bytes become 1,0,0,0,255,165,0,255,165,0,255,215,0.

Take the one-shot counter. It yields the tenth bytes there and fails the assertion. Take the save-on-every-fill-after-ten counter. It yields the nineteenth-state bytes after the nineteen-fill run, 1,0,0,0,255,165,0,255,215,0,255,215,0, and fails the earlier assertion. A correct modulo-ten counter passes both.

One assumption is that a run ending without pause or Escape does not save. The existing nine-fill assertion already depends on it, since that run would otherwise leave a file. So the nineteen-fill run can be trusted not to write the nineteenth state on its way out.

Writing out "cell then taps" several more times makes the list of AddRange calls hard to read, and miscounting fills is the real risk in this test. I add a small private helper beside Cell that returns a palette toggle followed by the given taps. I use it for the existing three rounds and the tenth fill as well, so the whole count reads the same way. It produces exactly the commands the inline arrays did before, so the first two runs send the same sequence. Cell keeps its name and signature. I hold the tenth bytes in a local so the two assertions that need them cannot drift apart.

I leave the pause and Escape cases untouched. The existing File.Delete after my new block still clears the file before the pause run, so those expectations still start from an absent file. The fills list is not used after this point, so appending to it does not leak into the later cases. The comment about nine fills and the tenth stays true and stays in place.

Each new step gets a comment that counts the fills it adds, in the same style as the existing one. A later change to the palette or to the tap points would then show at once which count it breaks.

@@ -31,6 +31,11 @@
 	/// </summary>
 	static string[] Trees(string output) { return output.Split("GameController\n").Skip(1).ToArray(); }
 	static string Cell(int i) { return "toggle PaletteCells/" + i; }
+	/// <summary>
+	/// Picks palette cell i and then sends the taps, each of which is one fill as long as it lands
+	/// on a region of another colour.
+	/// </summary>
+	static string[] Round(int i, params string[] taps) { return new[] { Cell(i) }.Concat(taps).ToArray(); }
 
 	[Fact]
 	public void ATapFillsTheTopmostRegionWithTheRadialAnimationAndUndoRedoWalkTheHistory()
@@ -63,13 +68,33 @@
 			var fills = new List<string>();
 			// Three rounds of a palette cell plus three taps make nine fills and leave no file;
 			// one more round adds cell 3 and A as the tenth fill, and that one writes the save.
-			for (int i = 0; i < 3; i++) fills.AddRange(new[] { Cell(i), A, B, Background });
+			for (int i = 0; i < 3; i++) fills.AddRange(Round(i, A, B, Background));
 			game.Run(With(fills.ToArray()));
 			Assert.False(File.Exists(file));
 
-			fills.AddRange(new[] { Cell(3), A });
-			game.Run(With(fills.ToArray()));
-			Assert.Equal(new byte[] { 1, 0, 0, 0, 154, 205, 50, 255, 215, 0, 255, 215, 0 }, File.ReadAllBytes(file));
+			fills.AddRange(Round(3, A));
+			game.Run(With(fills.ToArray()));
+			var tenth = new byte[] { 1, 0, 0, 0, 154, 205, 50, 255, 215, 0, 255, 215, 0 };
+			Assert.Equal(tenth, File.ReadAllBytes(file));
+
+			File.Delete(file);
+			// The save has to come back every ten fills, not only once. With cell 3 still picked,
+			// B and Background are fills eleven and twelve, a round each of cells 1 and 2 brings
+			// the count to eighteen, and cell 1 on A is the nineteenth. The picture then has A in
+			// 255,165,0 and the rest in 255,215,0, yet the file must still hold the tenth's bytes.
+			fills.AddRange(new[] { B, Background });
+			fills.AddRange(Round(1, A, B, Background));
+			fills.AddRange(Round(2, A, B, Background));
+			fills.AddRange(Round(1, A));
+			game.Run(With(fills.ToArray()));
+			Assert.Equal(tenth, File.ReadAllBytes(file));
+
+			File.Delete(file);
+			// B in cell 1's colour is the twentieth fill and writes the save again, with A and B
+			// in 255,165,0 and the background still in 255,215,0.
+			fills.Add(B);
+			game.Run(With(fills.ToArray()));
+			Assert.Equal(new byte[] { 1, 0, 0, 0, 255, 165, 0, 255, 165, 0, 255, 215, 0 }, File.ReadAllBytes(file));
 
 			File.Delete(file);
 			// pause saves after a single fill: the first region holds 255,99,71, the same #FF6347
